The A* open list can only hand out its nearest node or re-sort a node whose distance changed. There is no way to take a specific node out of the list when it is no longer a candidate. The stored heap slot would allow this cheaply, and the list should stay correctly ordered afterwards.

The open table is a binary min-heap keyed on m_dwTotalDistance. Every node records its own slot in m_oOpenTalePostion.m_dwNodeIndex, and _SetPos keeps that slot current on every push, pop and swap. Adjust already uses the stored slot to re-sift a node in place. The search loop drives the table through Init, Pop, Push and Adjust. Once a node is pushed, though, the only way it can leave is by reaching the top or by Init emptying the whole list. A caller that wants to drop a node, for example one it has invalidated or closed some other way, would have to rebuild the whole list.

Because the slot is known, removal can follow the same approach as Pop. I take the last element off the list and put it into the vacated slot. Then I re-sift from that slot. The moved element can be smaller than its new parent or larger than its new children, so it has to sift both ways, which is exactly what Adjust does with _SiftDown(_SiftUp(...)). Scanning the list for the node would work too, but it throws away the reason the slot is stored. The new method returns a bool instead of throwing, so callers can treat "not in the list" as a normal result.

A node that was popped keeps its stale m_dwNodeIndex, and that slot may now belong to another node. So before trusting it I check that the index is inside the list and that the entry there is the same reference. I use ReferenceEquals so an overloaded equality on CSearchNode cannot mislead the check. The index is a uint cast to int, so I also reject a negative result. When the node sits in the last slot, removing that slot is all that is needed and no sift runs. The header comment has to mention the new operation.

Take distances [3,5,4,9,6] and remove the node at slot 1 (distance 5). The 6 moves into slot 1. Its parent 3 is not larger, so sift-up stops. Its only child is 9 at slot 3, which is not smaller, so the heap becomes [3,6,4,9] and 6's slot reads 1. Removing a node that was already popped returns false and leaves the heap untouched. A test should check both cases and confirm that later Pops come out in ascending order.

@@ -2,7 +2,8 @@
  * The A* open list: a binary min-heap of search nodes on m_dwTotalDistance. Each node keeps its
  * heap slot in m_oOpenTalePostion.m_dwNodeIndex (one table, so m_dwTableIndex stays 0), so Adjust
  * can move a node whose distance changed without searching for it. Init empties the list and opens
- * it with the start node; Pop hands out the nearest node, or null when the list is empty.
+ * it with the start node; Pop hands out the nearest node, or null when the list is empty. Remove
+ * takes a given node out of the list through its stored slot and reports whether it was there.
  */
 using System.Collections.Generic;
 
@@ -51,6 +52,25 @@
         public void Adjust(CSearchNode pNode)
         {
             _SiftDown(_SiftUp((int)pNode.m_oOpenTalePostion.m_dwNodeIndex));
+        }
+
+        public bool Remove(CSearchNode pNode)
+        {
+            int nIndex = (int)pNode.m_oOpenTalePostion.m_dwNodeIndex;
+            if (nIndex < 0 || nIndex >= m_oVecNode.Count || !ReferenceEquals(m_oVecNode[nIndex], pNode))
+            {
+                return false;
+            }
+            int nLast = m_oVecNode.Count - 1;
+            CSearchNode pLast = m_oVecNode[nLast];
+            m_oVecNode.RemoveAt(nLast);
+            if (nIndex < nLast)
+            {
+                m_oVecNode[nIndex] = pLast;
+                _SetPos(pLast, nIndex);
+                _SiftDown(_SiftUp(nIndex));
+            }
+            return true;
         }
 
         private int _SiftUp(int nIndex)
